The recording strip always goes to the bottom: under the recorded region if it fits, otherwise above it, and at the bottom-centre of the working area when the whole screen is recorded. People who record apps with toolbars, players or status bars along the bottom get the strip on top of exactly the part they care about, and have to drag it away every take. The owner should be able to ask for the strip at the top instead: above the region when it fits, otherwise below it, or at the top-centre of the screen. Bottom stays the default.

Today the HUD's placement is fixed to the bottom in two ways. In the full-screen case, `PlaceNearRegion` centres the strip horizontally and sets `y = wa.Bottom - h - (int)(16 * scale)`. That puts the strip 16 scaled units above the bottom of the working area. In the region case, it starts at `c.Bottom + gap`. It moves to `c.Top - h - gap` only when the strip would cross `wa.Bottom - margin`. The provisional position in the constructor also points at the bottom (`WorkingArea.Bottom - 120`). Nothing lets the owner choose otherwise, so the only escape is a manual drag. A drag sets `_dragged` for good, which also ends the automatic re-centring after the Pause/Resume width change.

The need is a placement preference that the owner passes in. The HUD is built in one spot in the tray code as `new RecordingHudWindow(screen, region, noAudio)`. The natural fit is a fourth optional constructor parameter that defaults to the current behaviour. The existing call then compiles unchanged and still gets a bottom strip. Wiring this to a user setting is the owner's job and probably comes separately. This class only has to honour the value.

For the value itself I want a small enum with `Bottom` and `Top`, rather than a `bool placeAtTop`. The constructor already takes a positional `bool noAudio`, and a second bare bool at the call site would be easy to swap by mistake. An enum also reads clearly inside `PlaceNearRegion`. I declare it next to the class in the same namespace and keep it internal like the window. Bottom is its first member and the parameter default.

I considered two other routes. One is to keep `_dragged` semantics and let the owner set `Position` after opening. But `PlaceNearRegion` runs again on `Opened` and on every `SizeChanged`, so an outside position would be overwritten until the user drags. The other is a property that can be changed while the window is open. Nothing needs to move the strip mid-recording, so a readonly field fixed at construction keeps the state simple, just like `_region`.

The region branch is where the real logic lives. I compute both candidates, `below = c.Bottom + gap` and `above = c.Top - h - gap`. Then I compute whether each fits: `fitsBelow` is `below + h <= wa.Bottom - margin` and `fitsAbove` is `above >= wa.Top + margin`. For Bottom the choice is `fitsBelow ? below : above`. That is exactly the current test written the other way round, since the old condition to move was `y + h > wa.Bottom - margin`. For Top it mirrors to `fitsAbove ? above : below`. When neither side fits, each edge takes the opposite side, as the bottom edge does today. The existing `Math.Clamp` then pulls the strip back inside the working area, pinning it to the top or bottom margin.

Take the example from the existing comment at scale 1.0. The region has Top 100 and Bottom 1000, the work area has Top 0 and Bottom 1040, h is 60, gap is 12 and margin is 8. Then below is 1012 and 1072 > 1032, so `fitsBelow` is false. Above is 100 − 60 − 12 = 28 and 28 ≥ 8, so `fitsAbove` is true. Today the result is y = 28. With Bottom the result is still 28. With Top it is also 28, because above is preferred and fits.

A second example separates the two. The region now has Top 10 and Bottom 500, with the rest unchanged. Below is 512 and 572 ≤ 1032, so it fits. Above is −62, which does not fit. Today and with Bottom, y = 512. With Top, `fitsAbove` is false, so the strip falls back to below, 512, and does not get clamped over the top of the region. The clamp range for y is 8 to 1032 − 60 = 972, and 512 lies inside it.

The full-screen branch becomes a two-way choice with the same 16-unit inset. I name that inset once, `(int)(16 * scale)`. Top gives `wa.Top + inset` and Bottom gives `wa.Bottom - h - inset`. With a work area from 0 to 1040 and h 60 at scale 1.0, Bottom gives 964, the same as now. Top gives 16, which the clamp keeps since 16 ≥ 8. At scale 1.5 the inset is 24 px, so the strip sits 24 px from the top, matching the spacing the bottom edge already uses.

The provisional position set in the constructor only matters until the first measured placement. I still want it on the requested edge, so a window that briefly shows before layout does not flash at the bottom when Top was asked for. For Top I use `WorkingArea.Top + 16`, a small offset that mirrors the spirit of the bottom constant. Its left edge still sits at the horizontal centre, as the nearby comment already says. I update that comment to mention the chosen edge.

Several comments become false and need mending. The file header says the strip goes "at the bottom of the screen". The class comment says "Pill bottom-centre of the recorded screen". The comment above `PlaceNearRegion` says "Bottom-centre of the region being recorded, or of the screen". The worked example inside the region branch describes the old `y` variable. I rewrite each to describe the preferred edge with fallback to the other side, and I keep the numeric example, which still holds.

Dragging, `_dragged`, the clamping, the `Bounds` guard and the scaling all stay as they are. The SizeChanged re-placement now re-centres on whichever edge was chosen. `SetElapsed`, the buttons and capture exclusion are untouched.

A test should pin down three things. First, with the default, both examples above give the same positions as today. Second, with Top, full-screen placement lands at `wa.Top + 16·scale`, and a region with room above gets `c.Top - h - gap`. Third, with Top and no room above, the strip uses the below position and does not get clamped onto the region. A last case covers neither side fitting under Top: the strip ends up at the bottom margin, the mirror of today's top-margin result.

@@ -4,8 +4,8 @@
  * Discard buttons. The buttons only raise events, so the owner does the actual work and reports
  * back through SetElapsed. SetElapsed updates the timer and restyles the dot and pause label when
  * the paused state flips. Once opened, the window asks Windows to keep it out of screen capture.
- * It then places itself beside the recorded region or at the bottom of the screen, and re-places
- * itself after size changes until the user drags it.
+ * It then places itself beside the recorded region or at the bottom of the screen (or the top,
+ * when the owner asks for it), and re-places itself after size changes until the user drags it.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -17,9 +17,18 @@
 
 namespace CalleVio.Win.Ui;
 
+/// <summary>
+/// Which edge of the recorded region (or of the screen) the recording strip prefers.
+/// </summary>
+internal enum RecordingHudEdge
+{
+    Bottom,
+    Top,
+}
+
 // Always-on-top mini control while recording:
 // red dot + elapsed timer, Pause/Resume, Stop, Discard. Excluded from capture so
-// it never appears in the video. Pill bottom-centre of the recorded screen.
+// it never appears in the video. Pill bottom-centre (or top-centre, if asked) of the recorded screen.
 internal sealed class RecordingHudWindow : Window
 {
     private readonly System.Windows.Forms.Screen _screen;
@@ -28,6 +37,11 @@
     /// pixel coordinates.
     /// </summary>
     private readonly System.Drawing.Rectangle? _region;
+    /// <summary>
+    /// Preferred edge. With a region, the strip switches to the other side only when it does not
+    /// fit on this one.
+    /// </summary>
+    private readonly RecordingHudEdge _edge;
     private readonly Ellipse _dot;
     private readonly TextBlock _time;
     private readonly Button _pause;
@@ -42,10 +56,11 @@
     /// </summary>
     private bool _dragged;
 
-    public RecordingHudWindow(System.Windows.Forms.Screen screen, System.Drawing.Rectangle? region = null, bool noAudio = false)
+    public RecordingHudWindow(System.Windows.Forms.Screen screen, System.Drawing.Rectangle? region = null, bool noAudio = false, RecordingHudEdge edge = RecordingHudEdge.Bottom)
     {
         _screen = screen;
         _region = region;
+        _edge = edge;
         AvaloniaBoot.Start();
         SystemDecorations = SystemDecorations.None;
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -108,9 +123,11 @@
                 BeginMoveDrag(e);
             }
         };
-        // Provisional spot used before the content has been measured. Its left edge sits at the
-        // horizontal centre. PlaceNearRegion replaces it on Opened.
-        Position = new PixelPoint(screen.WorkingArea.Left + screen.WorkingArea.Width / 2, screen.WorkingArea.Bottom - 120);
+        // Provisional spot on the chosen edge, used before the content has been measured. Its left
+        // edge sits at the horizontal centre. PlaceNearRegion replaces it on Opened.
+        Position = new PixelPoint(
+            screen.WorkingArea.Left + screen.WorkingArea.Width / 2,
+            edge == RecordingHudEdge.Top ? screen.WorkingArea.Top + 16 : screen.WorkingArea.Bottom - 120);
         Opened += (_, _) =>
         {
             Win32Ui.RoundCorners(this);
@@ -175,7 +192,7 @@
             FileLog.Write("recording HUD could not be excluded from capture");
     }
 
-    // Bottom-centre of the region being recorded, or of the screen.
+    // Bottom-centre (or top-centre, per _edge) of the region being recorded, or of the screen.
     private void PlaceNearRegion()
     {
         // Skipped once dragged, and before layout has given the window a real size.
@@ -192,16 +209,24 @@
         if (_region is { } c)
         {
             x = c.Left + (c.Width - w) / 2;
-            y = c.Bottom + gap;
-            // If there is no room below the region, the strip moves above it. For example, with
-            // region Top 100 and Bottom 1000, work-area bottom 1040, h 60, gap 12 and margin 8, y
-            // starts at 1012. Since 1072 > 1032, y becomes 100 − 60 − 12 = 28.
-            if (y + h > wa.Bottom - margin) y = c.Top - h - gap;
+            var below = c.Bottom + gap;
+            var above = c.Top - h - gap;
+            // The strip prefers the chosen edge and moves to the other side only when there is no
+            // room. For example, with region Top 100 and Bottom 1000, work-area bottom 1040, h 60,
+            // gap 12 and margin 8, below is 1012. Since 1072 > 1032, the bottom edge falls back to
+            // above = 100 − 60 − 12 = 28. If neither side fits, the clamp below pulls it back in.
+            var fitsBelow = below + h <= wa.Bottom - margin;
+            var fitsAbove = above >= wa.Top + margin;
+            if (_edge == RecordingHudEdge.Top)
+                y = fitsAbove ? above : below;
+            else
+                y = fitsBelow ? below : above;
         }
         else
         {
             x = wa.Left + (wa.Width - w) / 2;
-            y = wa.Bottom - h - (int)(16 * scale);
+            var inset = (int)(16 * scale);
+            y = _edge == RecordingHudEdge.Top ? wa.Top + inset : wa.Bottom - h - inset;
         }
         // Math.Max keeps the upper bound at or above the lower one, so Math.Clamp cannot throw. A
         // strip wider than the working area ends up pinned at the left margin.
